The trolley plot in the preprocessing settings contradicts itself. After a change in the pause editor it shows unfiltered inclination even though inclination filtering is on. Toggling the filter or reloading the view jumps back to the first trolley data set, whichever one the editor holds. The plot should always show the editor's current data set and respect the filter option, so users can trust the preview.

Two paths feed the same trolley plot, and they disagree. The handler for `TrolleyDataChanged` hands `PauseEditor.CurrentTrolleyData` straight to the plot and never looks at `FilterInclination`. `UpdatePlot`, which runs on load and when the filter is toggled, does look at the flag, but it always takes `_rawData.TrolleyData.Values.First()` and never asks the editor. Each path is missing what the other has, so the picture depends on which one ran last. The preprocessing command receives `FilterInclination` from these settings, so an unfiltered preview with the option on is misleading about what will be processed.

Take a raw data set with two trolley entries, A and B, where the editor currently holds B and `FilterInclination` is true. When the editor raises its event, the present handler plots B as stored; afterwards it plots the result of `CloneAndFilterInclination` on B. If the user then switches the filter off, the present `UpdatePlot` plots A unfiltered, silently dropping B; afterwards it plots B unfiltered. With only one entry the second fault probably never shows, but the first one still does.

The tempting shortcut is to point the event at `UpdatePlot` and let that fall back to the first entry whenever the editor has nothing. I decide against it because the event may fire while `CurrentTrolleyData` is null, and today the plot is then given null. A fallback there would show A instead, and with no trolley entries `First()` would throw, possibly during construction, since the handler is attached before `SetDataSet` runs. So I give the editor path its own method, which filters only when there is a data set and otherwise passes the value on unchanged. `UpdatePlot` defers to it once the editor has a data set and keeps the first entry for the case where it has none. The filter check then exists in both methods, which I accept for the sake of leaving the empty cases alone.

The early return for a null `_rawData` stays ahead of any access to `PauseEditor`, so the order in `UpdatePlot` matters. The handler can safely read the flag during the constructor, because it is attached to a fully initialised field and `_rawData` is assigned before `SetDataSet`. Filtering works on a clone, so the editor's own data should not be altered by drawing it, at the cost of one clone per editor event while the filter is on. It still has to be checked that the clone carries over pause regions just edited; the load path already plots such a clone, so it probably does.

A test should use two distinguishable data sets, make the second one current, and pin that an editor event with the filter on draws the filtered second set, and that switching the filter off draws that same set as stored. A further case with no current data set should confirm that loading still draws the first entry. The header comment describes the plot as coming from the first data set, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * Most options read and write AppSettings.Default directly, so a change is shared by every
  * instance and kept as a default; only the trolley-component and inclination flags are per
  * instance. The constructor connects the pause editor to the trolley plot, so any trolley data
- * change in the editor redraws the plot. The inclination plot is redrawn from the first trolley
- * data set on load and whenever inclination filtering is toggled. Validation is delegated to
+ * change in the editor redraws the plot. The plot is also redrawn on load and whenever
+ * inclination filtering is toggled. It shows the editor's current data set, or the first trolley
+ * data set while the editor has none, and respects the filter flag. Validation is delegated to
  * PreprocessingSettingsValidator.
  */
 using System;
@@ -54,7 +55,7 @@
             PauseEditor = new PauseEditorViewModel();
             // Subscribed before SetDataSet is called below, so a change raised during that call
             // already reaches the plot.
-            PauseEditor.TrolleyDataChanged += (a, b) => { TrolleyDataPlot.UpdatePlot(PauseEditor.CurrentTrolleyData); };
+            PauseEditor.TrolleyDataChanged += (a, b) => { UpdatePlotFromPauseEditor(); };
             _ignoreIMUData = ignoreIMUData;
             _rawData = rawData ?? throw new ArgumentNullException("rawData");
             ScannerGeometry = new ScanGeometryViewModel(rawData.Scanner);
@@ -283,6 +284,24 @@
 
         #region Private Methodes
 
+        /// <summary>
+        /// Plots the pause editor's current data set, filtered when FilterInclination is on.
+        /// Without a current data set, null is passed on to the plot.
+        /// </summary>
+        private void UpdatePlotFromPauseEditor()
+        {
+            var currentData = PauseEditor.CurrentTrolleyData;
+            if (FilterInclination && currentData != null)
+            {
+                // Only the clone is filtered; the editor keeps working on the stored data.
+                TrolleyDataPlot.UpdatePlot(currentData.CloneAndFilterInclination());
+            }
+            else
+            {
+                TrolleyDataPlot.UpdatePlot(currentData);
+            }
+        }
+
         private void UpdatePlot()
         {
             if (_rawData == null)
@@ -290,13 +309,17 @@
                 return;
             }
 
-            // Only the first trolley data set in the dictionary's enumeration order is plotted.
-            // First() requires TrolleyData to have at least one entry.
+            if (PauseEditor.CurrentTrolleyData != null)
+            {
+                UpdatePlotFromPauseEditor();
+                return;
+            }
+
+            // The editor has no current data set, so the first one in the dictionary's enumeration
+            // order is plotted. First() requires TrolleyData to have at least one entry.
             var firstData = _rawData.TrolleyData.Values.First();
             if (FilterInclination)
             {
-                // When filtering is on, the plot gets the result of CloneAndFilterInclination;
-                // otherwise it gets the first data set as stored.
                 TrolleyDataPlot.UpdatePlot(firstData.CloneAndFilterInclination());
             }
             else
